When an answer typed into som3 does nothing, nobody can tell why. The handler may have found no step for the current lbTel5 and lbTel6 values, or a wrong answer may have been cleared. The first case in particular leaves no trace on the form. It happens whenever neither counter is at one of the listed steps, for example right after a correct answer moves a counter to "4" or "14". Each non-empty entry should produce one line of debug output. That line should give the typed text, both counter values before the check, and the outcome. The form's behaviour must stay exactly as it is.

The handler is one long else-if chain. It pairs each listed lbTel5 step, and then each listed lbTel6 step, with a correct branch and a wrong branch. A correct branch bumps the counter and shows goed1 and goedx. A wrong branch clears som3, colours it LightSkyBlue and shows fout1 and foutx. When nothing matches, the chain just ends. The existing comment on the last branch says as much: non-empty text with neither counter at a listed value returns without touching any control.

That silent case is the real gap. The comment in the first lbTel5 branch explains that the advanced values such as "4", "8" or "14" have no branch of their own. So after every correct answer, the next keystroke is either picked up by the lbTel6 part or ignored outright. From the screen, an ignored entry looks the same as a step the user has not answered yet. A wrong answer also leaves little behind, because the text vanishes at once. Some diagnostic output is needed to tell these cases apart.

One option is to put a trace call in each of the twenty correct branches and twenty wrong branches. That would bloat an already repetitive chain, and the unmatched case still needs its own final else. I prefer to snapshot lbTel5.Text, lbTel6.Text and som3.Text at the top of the method, leave the chain alone, and write one summary line after it. The outcome follows from comparing before and after. If lbTel5 changed, its correct branch ran. If lbTel6 changed, an lbTel6 branch ran. If som3 no longer holds the typed text, a wrong branch cleared it. Otherwise no branch matched. Only one branch can run per call, so these tests cannot overlap. The chain's conditions and bodies stay exactly as they are.

Re-entrancy needs some care. A wrong branch sets som3.Text to "", which raises TextChanged again while the outer call is still inside that branch. The nested call sees empty text and matches nothing, as the summary comment already explains. If I traced every call, each wrong answer would print a second line saying no step matched, and that line would be misleading. So the trace is written only when the captured input is non-empty. The nested call stays silent, and the outer call writes its single "wrong" line after the nested one returns. Programmatic clears elsewhere in the form are probably also just empty-text changes, so they produce no output either.

I use Debug.WriteLine from System.Diagnostics, which needs the one new using. In a release build it compiles away, so the form pays nothing. The comparisons in the new code use Operators.CompareString with false, matching the rest of the method, and the indentation is tabs like the lbTel6 part of the method. Nothing visible changes: no control is touched by the new code, and the texts, colours and visibility stay as they are. The file header says empty text and unlisted counter values "change nothing". That is still true for the form, but it should now mention the debug line. The comment on the last wrong branch and the comment about falling through after a correct answer both need to say that ignored entries are now reported.

Some examples, with lbTel6 at "5" throughout. With lbTel5 at "13", typing "1" sets lbTel5 to "14" and shows goed1 and goedx, both before and after this change. The new code then writes `som3 "1" (lbTel5 13, lbTel6 5): correct, lbTel5 13 -> 14`. If the user then types "2" with lbTel5 at "14", today nothing at all happens. Afterwards nothing happens on the form either, but the output reads `som3 "2" (lbTel5 14, lbTel6 5): no step matched, input ignored`.

With lbTel5 at "3", typing "5" clears som3 and shows fout1 and foutx. The nested empty call writes nothing. The outer call writes `som3 "5" (lbTel5 3, lbTel6 5): wrong, som3 cleared`.

A test should capture the debug output with a trace listener. It should check that a wrong answer yields exactly one line, that an entry at unlisted counter values yields the "no step matched" line, and that all existing assertions on counters and indicator visibility still hold.

@@ -4,10 +4,12 @@
  * 47. lbTel6 is reached only when lbTel5 holds none of those values, or when som3 is empty. A
  * correct entry moves that counter up by one and shows goed1 and goedx. Any other non-empty entry
  * clears som3, turns it LightSkyBlue and shows fout1 and foutx. Empty text and unlisted counter
- * values change nothing.
+ * values change nothing on the form. Every non-empty entry is also written as one line to the
+ * debug output, giving the typed text, both counters before the check and the outcome.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Honderdreeks
@@ -22,6 +24,11 @@
 		/// </summary>
 		private void som3_TextChanged_1(object sender, EventArgs e)
 		{
+			// Captured before any branch runs, so the trace at the end can tell which counter
+			// moved, or whether som3 was cleared as a wrong answer.
+			string tel5Voor = lbTel5.Text;
+			string tel6Voor = lbTel6.Text;
+			string invoer = som3.Text;
             // CompareString with false does a binary, case-sensitive comparison and returns 0 on
             // equality. Each step is a pair: a "correct" branch, then a "wrong" branch for the
             // same counter value. With lbTel5 at "3", typing "7" sets lbTel5 to "4" and shows
@@ -29,7 +36,8 @@
             if (Operators.CompareString(lbTel5.Text, "3", false) == 0 && Operators.CompareString(som3.Text, "7", false) == 0) {
                 // The advanced values ("4", "8", "14" and so on) have no branch of their own.
                 // After a correct answer, later typing falls through to the lbTel6 checks, or is
-                // ignored if lbTel6 is also at an unlisted value.
+                // ignored if lbTel6 is also at an unlisted value. The trace at the end of this
+                // method reports such ignored entries as "no step matched".
                 lbTel5.Text = "4";
                 goed1.Visible = true;
                 goedx.Visible = true;
@@ -252,11 +260,30 @@
 			}
 			else if (Operators.CompareString(lbTel6.Text, "47", false) == 0 && Operators.CompareString(som3.Text, "0", false) != 0 && Operators.CompareString(som3.Text, "", false) != 0) {
 				// If som3 is non-empty but neither counter sits at a listed value, no branch
-				// matches. The method then returns without touching any control.
-				som3.Text = "";
-				som3.BackColor = System.Drawing.Color.LightSkyBlue;
-				fout1.Visible = true;
-				foutx.Visible = true;
+				// matches. No control is touched then; only the trace below records the entry.
+				som3.Text = "";
+				som3.BackColor = System.Drawing.Color.LightSkyBlue;
+				fout1.Visible = true;
+				foutx.Visible = true;
+			}
+
+			// One trace line per non-empty entry. Clearing som3 in a wrong-answer branch re-enters
+			// this handler with empty text, and that nested call is not traced.
+			if (Operators.CompareString(invoer, "", false) != 0) {
+				string uitkomst;
+				if (Operators.CompareString(lbTel5.Text, tel5Voor, false) != 0) {
+					uitkomst = "correct, lbTel5 " + tel5Voor + " -> " + lbTel5.Text;
+				}
+				else if (Operators.CompareString(lbTel6.Text, tel6Voor, false) != 0) {
+					uitkomst = "correct, lbTel6 " + tel6Voor + " -> " + lbTel6.Text;
+				}
+				else if (Operators.CompareString(som3.Text, invoer, false) != 0) {
+					uitkomst = "wrong, som3 cleared";
+				}
+				else {
+					uitkomst = "no step matched, input ignored";
+				}
+				Debug.WriteLine(string.Format("som3 \"{0}\" (lbTel5 {1}, lbTel6 {2}): {3}", invoer, tel5Voor, tel6Voor, uitkomst));
 			}
 		}
 	}
